When a user picks additional files for an issue report, the wizard passes on their paths and nothing about how much data they hold. The delivery step comes next, and a selection of large dumps suits some delivery methods badly. Make the total size in bytes of the selected additional files available alongside the selection, measured when the user moves forward and carried to later steps. It should be zero when nothing has been selected. Entries that cannot be found as files count as zero and must not stop the user from continuing. The selection itself stays as it is.

Today the state keeps one piece of information about the user's choice: the array that GetSelectedFiles returns. GetNextStateInternal stores it in _additionalFiles and builds a SelectDeliveryState from the current state, and the copy constructor takes the array over from a previous state of the same type. Nothing here looks at the files themselves, so a later step that wants to know how much data is about to be sent has to open the paths and add up the lengths on its own.

That need belongs to this state. It is the place where the selection becomes final, and SelectDeliveryState derives from it, so a public property here is inherited by the very step that has use for the figure. I am only making the total available; showing it or warning about it is a matter for the delivery page, and nothing on screen changes by this alone.

I could compute the sum inside the property getter, which would spare a field. But the property would then touch the disk on every read and could give different answers within one pass through the wizard, for instance when a selected log is still growing. Measuring once, right after the selection is read, gives a figure that belongs to that selection. It has to happen before SelectDeliveryState is constructed, for the same reason the existing comment gives for the files. The copy constructor must then carry the number along with the array, otherwise the delivery state would hold the files with a size of zero.

The measuring must not introduce a new way for the forward step to fail. At present any string in the array passes through untouched, whatever it contains. Constructing a FileInfo from a malformed path can throw, so I ask File.Exists first, which answers false for null, malformed or unreachable paths instead of throwing. Then I check Exists on the FileInfo as well: that call takes a snapshot of the file's data, and Length reads from the same snapshot, so a file deleted between the two checks is skipped and does not raise an exception. A null array also gives zero, since the present code would accept one without complaint.

Take a selection of two files of 1,500 and 2,500 bytes. Under the present lines the delivery state gets an array of two paths and no size. Under the new ones it gets the same array and an AdditionalFilesSize of 4,000. If the second file has been deleted by the time the user moves on, the array still has both paths, because I do not filter the selection, and the size is 1,500. The total is therefore a sum over what could be measured, and the property's comment says so.

A folder path also counts as zero, because File.Exists is false for directories. The page probably returns only file paths, given the method's name, but that still has to be checked; if folders can be picked, the total would understate them. The sum is a long, as FileInfo.Length is, so dumps beyond two gigabytes are no problem.

The wizard can also reach delivery without this page: SelectWhatToCollectState creates SelectDeliveryState directly when no additional files are wanted. No measurement takes place on that route, so the size keeps its default of zero, while AdditionalFiles being null still tells a reader that no selection was made. Reading lengths only needs file metadata, so the extra work on moving forward should be small, though a slow network share could make it noticeable.

A test should pin down the total for a couple of temporary files of known length, zero for an empty and for a null array, and that a missing or malformed path adds nothing and raises nothing. It should also check that a state copied from an earlier one reports the same size and the same array, and that moving forward a second time with another selection replaces the old total and does not add to it.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.IO;
 using QUAREVIA.ICSupportTools.Common.TestDriveCardLogic.Wizard;
 using QUAREVIA.ICSupportTools.Controls.Wizard;
 
@@ -21,6 +22,12 @@
         /// of this type.
         /// </summary>
         private string[] _additionalFiles;
+
+        /// <summary>
+        /// Total size of the additional files in bytes, measured together with the selection.
+        /// Remains zero as long as there is no selection.
+        /// </summary>
+        private long _additionalFilesSize;
         
         #endregion
 
@@ -37,8 +44,9 @@
         protected SelectAdditionalFilesState(SelectAdditionalFilesState previousState)
             : base(previousState)
         {
-            // Carries the earlier selection over to the new state.
+            // Carries the earlier selection and its size over to the new state.
             _additionalFiles = previousState.AdditionalFiles;
+            _additionalFilesSize = previousState.AdditionalFilesSize;
         }
 
         /// <summary>
@@ -66,15 +74,54 @@
         {
             get { return _additionalFiles; }
         }
+
+        /// <summary>
+        /// Gets the total size of the additional files in bytes, as measured when the user moved
+        /// forward. Entries that could not be found as files count as zero.
+        /// </summary>
+        public long AdditionalFilesSize
+        {
+            get { return _additionalFilesSize; }
+        }
         #endregion
 
         protected override WizardState GetNextStateInternal()
         {
             var pageControl = (SelectAdditionalFilesPageControl) GetCurrentPageControl();
-            // The selection is read when moving forward, before the delivery state is built, so
-            // SelectDeliveryState receives this state with the files already filled in.
+            // The selection is read and measured when moving forward, before the delivery state is
+            // built, so SelectDeliveryState receives this state with files and size filled in.
             _additionalFiles = pageControl.GetSelectedFiles();
+            _additionalFilesSize = GetTotalSize(_additionalFiles);
             return new SelectDeliveryState(this);
+        }
+
+        /// <summary>
+        /// Sums up the sizes of the given files in bytes, skipping those that cannot be found.
+        /// </summary>
+        private static long GetTotalSize(string[] files)
+        {
+            long totalSize = 0;
+            if (files == null)
+            {
+                return totalSize;
+            }
+
+            foreach (var file in files)
+            {
+                // File.Exists is false for malformed paths, which FileInfo would refuse.
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+
+                // Exists takes the snapshot that Length reads, so a file deleted meanwhile is skipped.
+                var fileInfo = new FileInfo(file);
+                if (fileInfo.Exists)
+                {
+                    totalSize += fileInfo.Length;
+                }
+            }
+            return totalSize;
         }
     }
 }
